Cancelling a transfer through ELOTransferStatus is not reliable in the ELO Index Server wrapper base. A cancelled download returns normally with a truncated stream, so callers cannot tell it from a finished one. A status object that is reused keeps counting from its old byte count. A download of unknown size reports more bytes done than its total. Storing a document or version goes ahead even when the status is already cancelled. A version store that ends cancelled is still marked complete and still gets its signature. Cancellation should surface as an OperationCanceledException, and progress should always describe the current transfer.

The base class carries the short forms of the store operations and a download helper. Each of them takes an optional ELOTransferStatus. This file uses three members of that status: TotalBytes, BytesTransferred and Cancel. The two short store forms call StartTransfer, which sets TotalBytes to the file length and resets BytesTransferred to zero. They then run the abstract store and call EndTransfer, which sets BytesTransferred to TotalBytes. DownloadFile picks an HTTP client or a file stream and passes it to CopyStream. CopyStream sets TotalBytes to the given length and copies in 65536-byte buffers while Cancel is false.

Looking at how Cancel is handled, I find several flaws. In CopyStream, cancellation only ends the while loop, so DownloadFile returns normally with part of the content written into docStream. Callers of DownloadFile, including the Xpo wrapper that forwards straight to the base, get nothing that says the stream is incomplete. All they could do is compare BytesTransferred with TotalBytes afterwards. That comparison does not work either, because of the next two flaws.

CopyStream never resets BytesTransferred. It only adds to it. StartTransfer does reset it, so a status object that was used for a store and is then passed to DownloadFile starts from the old count. Take a 150000-byte local file and a status left at 2000 transferred bytes. Today TotalBytes becomes 150000 and BytesTransferred ends at 152000. The second flaw is the HTTP case without a Content-Length header: `ContentLength ?? 0` sets TotalBytes to 0. A 100000-byte response then ends at 100000 of 0 bytes, which no progress display can use and which can never compare as complete.

The store short forms have the reverse problem. StoreDocument(parameters) does not receive the status at all, so once the upload starts a wrapper has no way to stop it. The only point where cancellation can count is before anything is sent, and today StartTransfer ignores Cancel, so a status that is already cancelled still leads to a full upload. StoreDocumentVersion does pass the status to the wrapper, which probably checks Cancel while it sends the file. When the wrapper returns, though, EndTransfer marks the status complete without looking at Cancel, and AddSignature runs on whatever guid came back, possibly null or empty after an aborted store.

I want one consistent signal for cancellation in this class: OperationCanceledException, the standard .NET exception for a cancelled operation. It lives in System, which the file already imports, so no new using line is needed. I considered a boolean return from DownloadFile, but the method is void and callers use it through the interface. Changing its signature would ripple outward, and a bool is easy to ignore. An exception cannot be missed, and that is the point of a cancel that leaves a partial stream behind.

A small private helper throws when a non-null status has Cancel set, with a message naming the file or URL. StartTransfer calls it first, so both store short forms refuse to start on a cancelled status and store nothing. StoreDocumentVersion also calls it after the wrapper returns and before EndTransfer. A version store that ended cancelled therefore throws before the status is marked complete and before any signature is attached. I leave StoreDocument without that second check. Its wrapper call cannot see the status, so if Cancel becomes true while it runs, the document has still been fully stored. Throwing then would hide a guid for an entry that exists, so EndTransfer keeps marking it complete as before.

In CopyStream I restructure the loop instead of keeping the combined condition. The cancel check runs before each read, and it throws rather than breaking out. That way DownloadFile cannot return normally after a cancel, and no extra buffer is read after cancellation. CopyStream needs the name to put in the message, so it gets one more parameter. It is private, so only DownloadFile's two call sites change.

For progress, CopyStream keeps a local long counter of copied bytes. It resets BytesTransferred to zero at the start. After each buffer it sets BytesTransferred to the counter and raises TotalBytes to the counter whenever the counter passes the announced length. When the source ends, it sets TotalBytes to the counter, so a finished copy always reads as complete even when the length was unknown or wrong. I assign both fields only from long values. The file already assigns FileInfo.Length to TotalBytes and TotalBytes to BytesTransferred, so both fields clearly accept long. This avoids relying on their exact declared types.

Running the earlier examples through the new lines: the 150000-byte file with a reused status starts at 0 of 150000 and ends at 150000 of 150000. The 100000-byte HTTP response without a length reads 65536 of 65536 after the first buffer, then 100000 of 100000 at the end. If Cancel is set after the first buffer, the current code returns normally with 65536 bytes in docStream. The new code throws OperationCanceledException naming the URL. docStream still holds those 65536 bytes, and the doc comment tells callers its content is incomplete.

There are edge cases. A null status keeps its old behaviour in every path: the helper does nothing and the counter is only local. An empty source gives 0 of 0, same as before for an empty file. For HTTP the response stream is still disposed when the exception propagates, because it sits inside the existing using blocks. A status whose Cancel flag stays set from an earlier cancelled transfer now makes the next store or download throw at once. That is deliberate, since a cancel flag should not be silently overridden, but callers that reuse a status have to clear the flag themselves. The task does not name this change.

Other behaviour stays as it is: the exceptions from HttpClient and File.OpenRead, the choice between HTTP and file paths, the 65536-byte buffer, the ACL note on StoreDocument, and the order of store, end of transfer and signature on success. DownloadFile's signature does not change, so the Xpo wrapper's forwarding call still compiles. The doc comments on StoreDocument, StoreDocumentVersion and DownloadFile gain one or two sentences each about cancellation, because today they say nothing and callers must learn about the new exception.

Tests should pin down several points. A file download with a status pre-set to a nonzero BytesTransferred must end with both counters equal to the file length. A stream source with an unknown length must end with TotalBytes equal to the byte count. A status cancelled before StoreDocumentVersion or StoreDocument must throw without the abstract store being called. This is easy to observe with a test subclass that records calls. A subclass whose StoreDocumentVersion sets Cancel before returning must cause a throw with AddSignature never called and BytesTransferred left below TotalBytes.

For the download cancel path, a test stream that sets Cancel after its first Read should make DownloadFile throw, leave exactly one buffer's worth in the target, and leave BytesTransferred at that amount.

@@ -130,6 +130,7 @@
         /// <summary>
         /// Stores a document below the parent; a signature file is added as the document's signature.
         /// The stored entry takes its ACL from its parent (StoreDocument has no place for aclItems).
+        /// If the transfer status is already cancelled, nothing is stored and an OperationCanceledException is thrown.
         /// </summary>
         public string StoreDocument(string docFileName, string sigFileName, string shortName, string memoText,
             DateTime insertDate, DateTime externalDate, string keywordingFormName, string[] keywordingFormIndexes,
@@ -159,11 +160,14 @@
 
         /// <summary>
         /// Stores a new work version of a document; a signature file is added as its signature.
+        /// A transfer cancelled before or while the version is stored ends with an OperationCanceledException;
+        /// no signature is added then and the transfer status is not marked complete.
         /// </summary>
         public string StoreDocumentVersion(string guidObject, string docFileName, string sigFileName, ELOTransferStatus transferStatus = null)
         {
             StartTransfer(transferStatus, docFileName);
             string guid = StoreDocumentVersion(new ELOStoreDocumentOptions { ObjectID = guidObject, FileName = docFileName }, transferStatus);
+            ThrowIfCancelled(transferStatus, docFileName);
             EndTransfer(transferStatus);
 
             if (!string.IsNullOrEmpty(sigFileName))
@@ -190,6 +194,7 @@
         {
             if (transferStatus == null)
                 return;
+            ThrowIfCancelled(transferStatus, fileName);
             transferStatus.TotalBytes = File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
             transferStatus.BytesTransferred = 0;
         }
@@ -198,6 +203,13 @@
         {
             if (transferStatus != null)
                 transferStatus.BytesTransferred = transferStatus.TotalBytes;
+        }
+
+        /// <summary>Throws when the transfer status asks for the transfer of the named file or URL to be cancelled.</summary>
+        private static void ThrowIfCancelled(ELOTransferStatus transferStatus, string name)
+        {
+            if (transferStatus != null && transferStatus.Cancel)
+                throw new OperationCanceledException("The transfer of " + name + " was cancelled.");
         }
 
         #endregion
@@ -252,6 +264,9 @@
 
         /// <summary>
         /// Copies the file behind a URL (http, https, file or a local path) into the stream.
+        /// The transfer status counts the bytes of this download from zero; when the size is not known
+        /// beforehand, its total grows with the bytes copied. A cancelled download ends with an
+        /// OperationCanceledException, and the content already written to the stream is incomplete.
         /// </summary>
         public void DownloadFile(string downloadURL, Stream docStream, ELOTransferStatus transferStatus)
         {
@@ -261,28 +276,48 @@
                 using (var client = new HttpClient())
                 using (var response = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult().EnsureSuccessStatusCode())
                 using (var source = response.Content.ReadAsStream())
-                    CopyStream(source, response.Content.Headers.ContentLength ?? 0, docStream, transferStatus);
+                    CopyStream(source, response.Content.Headers.ContentLength ?? 0, docStream, transferStatus, downloadURL);
             }
             else
             {
                 using (var source = File.OpenRead(uri != null && uri.IsFile ? uri.LocalPath : downloadURL))
-                    CopyStream(source, source.Length, docStream, transferStatus);
-            }
-        }
-
-        private static void CopyStream(Stream source, long length, Stream target, ELOTransferStatus transferStatus)
-        {
+                    CopyStream(source, source.Length, docStream, transferStatus, downloadURL);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source into the target; the length is what the source announced (0 if unknown).
+        /// Throws an OperationCanceledException as soon as the transfer status is cancelled.
+        /// </summary>
+        private static void CopyStream(Stream source, long length, Stream target, ELOTransferStatus transferStatus, string name)
+        {
+            long copied = 0;
             if (transferStatus != null)
+            {
                 transferStatus.TotalBytes = length;
+                transferStatus.BytesTransferred = copied;
+            }
 
             var buffer = new byte[65536];
-            int read;
-            while ((transferStatus == null || !transferStatus.Cancel) && (read = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
+            while (true)
+            {
+                ThrowIfCancelled(transferStatus, name);
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                    break;
+
                 target.Write(buffer, 0, read);
+                copied += read;
                 if (transferStatus != null)
-                    transferStatus.BytesTransferred += read;
-            }
+                {
+                    transferStatus.BytesTransferred = copied;
+                    if (copied > length)
+                        transferStatus.TotalBytes = copied;
+                }
+            }
+
+            if (transferStatus != null)
+                transferStatus.TotalBytes = copied;
         }
 
         /// <summary>
